When Escape brings up the quit panel in the tutorial, the tutorial keeps running behind it. Timed hints keep switching, the walking figure keeps moving, the voice-over keeps playing, and the next step's button can appear while the player is deciding whether to quit. Pressing Escape a second time does not close the panel either. I want the tutorial to freeze while the quit panel is open, sound included, and pick up where it stopped when the panel closes. I want a second Escape press to close the panel. Scenes must never be left frozen, and this behaviour should be switchable from the inspector.

The Escape handling in `Update` does one thing whenever the key goes down: it activates `PanelQuit` and then calls `exit` on the current Android activity. Nothing else about the tutorial reacts to that. The tutorial is driven by coroutines, and they carry on regardless. These are `DelayShowHint`, `ShowStep3`, `ForBtn5`, `ShowHintTemperatureHint` and `RotateObj`. Some wait on `WaitForSeconds` and some step once per frame with `yield return null`. So a player who opens the quit panel during the temperature step still sees `Step4/Man` slide toward `FinalTarget` at 0.1 per frame. Label1 changes to Label2 after 2 s and Label2 to Label3 after another 1.5 s. `PlayerWriteSound` keeps playing, and `ButtonYes`/`ButtonNo` pop up under the panel. A second Escape press just sets the panel active again, which changes nothing and calls the Android `exit` a second time.

For a pause like this, the natural tool is to drop `Time.timeScale` to zero while the panel is open. Every `WaitForSeconds` in this script uses scaled time, so all the timed parts stop on the spot. That covers the 0.5 s and 1 s pauses, the 2 s wait before step 3, the 1.8 s wait for `Btn_5`, and the label timings. `Update` still runs at time scale zero and `Input.GetKeyDown` still reports the key, so Escape keeps working while paused. The panel's own buttons are probably from a UI kit that counts real time rather than scaled time, given the `Sprite/Label` child layout, so they should stay clickable. That is worth checking on a device.

Time scale alone does not cover everything. `RotateObj` turns `FirePile` by 10 degrees each frame for nine frames. The walking loop in `ShowHintTemperatureHint` moves by a fixed 0.1 per frame with `MoveTowards`. Neither reads `Time.deltaTime`, so both would keep going with the clock stopped. I could rewrite them to scale by delta time. That would change how fast the figure walks and how the pile turns on every device with a varying frame rate, which is not what this change is about. Instead both loops get a small wait at the top of each pass that yields frames for as long as the tutorial is paused. The step size stays exactly 0.1 and 10 degrees. In the walking loop the distance check is not repeated after the wait, but nothing moves the figure while paused, so the check is still valid when the loop resumes.

Sound is the other gap. `PlayerWriteSound` offers only `SoundPlay` and `SoundStop`. If I stopped it on pause, I could not tell on resume whether it had been playing, unless I wrapped all dozen calls in this file. `AudioListener.pause` is simpler and exact: it suspends every playing source and lets each one carry on from the same sample when cleared. It also pauses the background music, which is what a pause screen should do anyway.

I track the paused state in a private flag rather than testing `Time.timeScale == 0`. Other code may set the time scale for its own reasons, and the coroutines should wait only for this panel. When pausing I also keep the previous time scale, and resuming restores that value instead of a hard-coded 1. Pausing is guarded so a second call while already paused does nothing. Without that guard, the saved value would be overwritten with zero, and the tutorial would never come back. Resuming does nothing unless a pause is in effect, so calling it from several exits is harmless.

The option is a public bool that defaults to true. The component is also created from code with `AddComponent<UiButtonController>()` followed by an assignment to `PanelQuit`. A field initializer applies there as well, so that setup gets the new behaviour without any change. Setting the bool to false in the inspector restores today's behaviour while the panel is open. The resume path does not check the option, only whether a pause is actually in effect. So switching the option off mid-pause cannot strand the game at time scale zero.

Escape becomes a toggle. If `PanelQuit.activeSelf` is already true, the key closes the panel, resumes and returns. Otherwise it opens the panel, pauses, and makes the same Android `exit` call as before. The existing comment about that call stays true for the opening press, and I extend it to say that a press on an open panel closes it. The closing press no longer makes the Android call. That is intended: the call belongs to opening the panel, and repeating it on every press is part of what feels broken today.

`ClickQuitNo` closes the panel and now resumes. `ClickQuitYes` also resumes before `Application.Quit`. The comment there already notes that quitting does nothing in the editor. Without the resume, pressing Yes in the editor would hide the panel and leave the tutorial frozen until the panel was opened and closed again, so I reword that comment to give this reason. `ClickQuitShare` keeps the panel open and therefore keeps the pause.

The scene-change paths need care because `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. If a scene loaded while paused, the game scene or the start scene would come up frozen and silent. `ClickBtnYes` and `ClickBtnNo` are probably not clickable while the panel covers them. Even so, I resume in both before loading, because a frozen game scene is too costly a failure to leave to layout. As a backstop, an `OnDestroy` resumes too, which covers any other way this object might go away while paused.

Take pressing Escape three quarters of a second after `Btn_5`. Today `ShowHintTemperatureHint` has passed its first 0.5 s wait and is halfway through the second. `PanelQuit` shows, but a quarter of a second later the figure starts walking, and the labels and Yes/No buttons follow on their 2, 1.5 and 1.5 s schedule behind the panel. With the change, the time scale drops to zero and the remaining quarter second simply does not elapse. The voice and background music pause where they are. Pressing No, or Escape again, sets the saved scale back to 1 and unpauses audio. The coroutine then finishes its remaining quarter second, and the figure walks as before.

Take a second case, pressing Escape during the walk itself. Say the figure is 2.0 units from `FinalTarget`. Today it reaches the target twenty frames later whatever the player does. With the change it stops at 2.0 and holds there for every frame the panel is open. When the panel closes it takes the same twenty 0.1 steps and lands exactly on the target, because `MoveTowards` never overshoots.

A few edge cases remain. Pressing Escape while `RotateObj` is mid-turn stops the pile at some multiple of 10 degrees and finishes the 90 after resuming. If the option is off, Escape still toggles the panel but nothing pauses. The per-frame waits then never trigger, because the flag is never set. If some other script had set the time scale to 0.5 before the panel opened, closing the panel puts it back to 0.5 rather than 1.

A play-mode test should pin down a few things. Opening the panel sets the time scale to zero and pauses audio. A second Escape press closes the panel and restores the earlier scale. Opening twice in a row and then closing does not leave the time scale at zero. The walking figure's position does not change across frames while paused. Loading either scene from Yes, No or quit leaves the time scale and audio pause cleared.

The tutorial steps themselves, the slot positions, the fire calls and the order of hint objects do not change. The only new behaviour appears while `PanelQuit` is open.

@@ -12,6 +12,13 @@
 public class UiButtonController : MonoBehaviour {
 
 	public GameObject PanelQuit;
+	// When true, opening the quit panel freezes the tutorial: timed hints, the walking Man,
+	// the pile rotation and all audio wait until the panel is closed again.
+	public bool PauseWhileQuitOpen = true;
+	
+	// Set while the quit panel holds the tutorial; savedTimeScale is Time.timeScale from before.
+	private bool tutorialPaused = false;
+	private float savedTimeScale = 1f;
 	 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +61,9 @@
 	{
 		for (int i = 1; i <= 9; i++)//each rotation 10 degree at the same time, so 10*9 = 90degree
         {
+            // Hold the spin while the quit panel has the tutorial paused.
+            while (tutorialPaused)
+                yield return null;
             GameTutorial.instance.FirePile.RotateAround(GameTutorial.instance.FirePile.position, Vector3.right, 10);
           
             yield return null;// pause 1 flame and continue to next flame
@@ -196,9 +206,12 @@
 		
 		GameObject go = GameTutorial.instance.TutorialParent.FindChild("Step4/Man").gameObject;
 		go.SetActive(true);
-		// Moves 0.1 per frame; MoveTowards lands exactly on the target, so the loop ends.
+		// Moves 0.1 per unpaused frame; MoveTowards lands exactly on the target, so the loop ends.
 		while (Vector3.Distance(go.transform.position, GameTutorial.instance.FinalTarget.position) >= 0.1f)
 		{
+			// Man stands still while the quit panel has the tutorial paused.
+			while (tutorialPaused)
+				yield return null;
 			go.transform.position = Vector3.MoveTowards(go.transform.position, GameTutorial.instance.FinalTarget.position, 0.1f);
 			yield return null;
 		}
@@ -232,6 +245,8 @@
 	public void ClickBtnYes()
 	{
 		print("go to game scene");
+		// Time scale and audio pause carry over to the next scene, so never load while paused.
+		ResumeTutorial();
 		Application.LoadLevel("StartGame");
 	}
 	public void ClickBtnNo()
@@ -240,16 +255,25 @@
 		// Destroys BGSound if one is found; the Start scene loads either way.
 		if (GameObject.Find("BGSound") != null)
 			Destroy(GameObject.Find("BGSound"));
+		ResumeTutorial();
 		Application.LoadLevel("Start");
 	}
 	
 	void Update()
     {
-        // In the same frame that Escape opens the quit panel, it also calls exit on the current
-        // Android activity, before any panel button is pressed.
+        // Escape closes the quit panel when it is open and opens it otherwise. In the same frame
+        // that Escape opens the quit panel, it also calls exit on the current Android activity,
+        // before any panel button is pressed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (PanelQuit.activeSelf)
+            {
+                PanelQuit.SetActive(false);
+                ResumeTutorial();
+                return;
+            }
             PanelQuit.SetActive(true);
+            PauseTutorial();
 			// 获取Unity活动
 			 AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");
@@ -258,11 +282,34 @@
         }
     }
 
+    // Freezes the tutorial behind the quit panel: scaled waits stop, per-frame loops hold on
+    // tutorialPaused and all audio sources pause where they are.
+    void PauseTutorial()
+    {
+        if (!PauseWhileQuitOpen || tutorialPaused)
+            return;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        tutorialPaused = true;
+    }
+
+    // Undoes PauseTutorial; safe to call when nothing is paused.
+    void ResumeTutorial()
+    {
+        if (!tutorialPaused)
+            return;
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = false;
+        tutorialPaused = false;
+    }
+
     public void ClickQuitYes()
     {
         print("Yes");
         PanelQuit.SetActive(false);
-        // Application.Quit has no effect in the editor.
+        // Application.Quit has no effect in the editor, so the tutorial is resumed first.
+        ResumeTutorial();
         Application.Quit();
     }
 
@@ -270,6 +317,7 @@
     {
         print("NO");
         PanelQuit.SetActive(false);
+        ResumeTutorial();
     }
 
     public void ClickQuitShare()
@@ -280,4 +328,10 @@
 			// The quit panel stays open after sharing.
 			jo.Call("share", "123");
     }
+
+    void OnDestroy()
+    {
+        // Never leave the time scale or the audio paused for whatever comes next.
+        ResumeTutorial();
+    }
 }
